The connectivity manager records whether each workstation has answered its connection test, but nothing outside the class can learn the outcome. There is no way to ask how a given manager UID stands, and a workstation that never answers is simply forgotten by the periodic cleanup. Callers should be able to ask for the state of one workstation, and be told when a pending test is given up. A workstation whose answer arrives while the cleanup runs must keep its entry and not be reported as silent. A failing listener must not disturb the cleanup or other listeners.

The manager keeps a timestamp and a flag per manager UID: 0 for a test that is still waiting, 1 for one that has been answered. That is the information a caller needs to know whether a workstation is reachable, yet it sits in a protected dictionary. The system web service feeds answers in through ClientInfoArrived on the shared Instance, so the writing side is in use, while the reading side has no public way in.

The second gap is in ManageConnectionFromNmToGui. It collects the keys of entries with flag 0 whose timestamp is more than 120 seconds old and calls TryRemove on each. This is the one moment when the class knows that a workstation has failed to answer, and it throws the knowledge away. Once the entry is gone, a workstation that never answered looks the same as one that was never tested.

So I need two things that complement each other. GetConnectivityState answers the question at any time, and the ConnectionTestUnanswered event reports the moment when a test is given up. A query alone is not enough, because a caller would have to poll and notice Pending turning into NotTracked, which can also happen when a session closes. An event alone does not help a caller that wants to check one workstation before acting on it.

I consider keeping timed-out entries in the dictionary with a third flag value, so that the query could report them directly. That works against the cleanup, whose purpose is to stop abandoned entries from piling up, and it would need a second expiry rule for the new state. Raising an event at removal keeps the lifetime of entries as it is. For the query result I prefer a small enum to the raw byte, since the three cases are NotTracked, Pending and Answered, and a boolean would merge two of them.

Take a workstation whose test is recorded at 10:00:00, with ticks at 10:01:30 and 10:02:30. At the first tick the limit is 09:59:30, so the entry stays; at the second it is 10:00:30, so the entry is selected. Under the present lines it is removed and nobody hears of it. Under the new lines the same tick removes it and then raises ConnectionTestUnanswered with its UID. The query gives Pending before that tick and NotTracked after it. The comparison stays strict, so an entry exactly 120 seconds old waits for the next tick.

Reporting makes an existing race matter more. The present code builds a list of keys and then removes by key alone. Suppose the same entry is selected at 10:02:30 and the answer arrives just before the removal, so the value becomes 10:02:30 with flag 1. TryRemove does not look at the value, so it drops an entry that has just been answered. With an event on top, the manager would also announce a silent workstation that has in fact spoken.

The remedy is to remove the pair and not just the key. ConcurrentDictionary implements ICollection of key-value pairs, and its Remove through that interface deletes the entry only if the stored value equals the given one. Tuple compares its items, so the selected value of 10:00:00 with flag 0 does not match 10:02:30 with flag 1, Remove returns false, the entry survives and no event is raised. A lock would do the same job, but every writer would have to take it, which defeats the choice of a concurrent dictionary.

I take out all expired entries first and notify afterwards. That way a slow handler does not widen the gap between selection and removal for the remaining entries, and a handler that asks for the state of the UID it is given normally sees NotTracked. An answer can still land between removal and notice, and then the query says Answered. That is truthful, so the event should be read as the test having been given up, not as a lasting verdict on the workstation.

Handlers run on the callback of the time trigger, where until now only the class's own code runs. An exception escaping from there could probably end the subscription, and then stale entries would never be dropped again. So I call each handler separately and catch what it throws. Swallowing the exception without a trace would hide real faults, so I write it to the standard Trace with the UID. One bad listener then costs neither the cleanup nor the other listeners anything.

Two existing behaviours need stating for users of the event. An already pending entry keeps its first timestamp when it is tested again, so the notice is measured from the first unanswered test and not the latest. That is the same rule as for removal, and the comment in UpdateSessionInfo should say so. Also, Start replaces the instance on every call, and the event belongs to an instance, so handlers have to be added after Start and do not move to a later instance. I note this beside Start and on the event itself and do not alter how Start works.

The query has a limit of its own. The cleanup selects only entries with flag 0, so an answered entry does not expire there. Answered therefore means that the latest recorded test has been answered, not that the workstation is alive at this second. I do not want to invent a freshness rule here. The enum comments describe the recorded state and promise nothing more.

Tests should pin down the three query results: an unknown UID, a pending entry, and one after ClientInfoArrived. For the cleanup, a derived class can place entries in the protected dictionary and call the maintenance method. A pending entry 121 seconds old should vanish and raise one event, a pending entry 60 seconds old and an old answered one should stay without any event, and a throwing handler should not keep a second handler from being called. The race is harder to force, but checking that Remove with an outdated pair returns false covers the part that matters.

@@ -3,7 +3,8 @@
  * UpdateSessionInfo asks the network monitor proxy to test the connection and records a pending
  * entry with flag 0. ClientInfoArrived marks the entry answered with flag 1, and CloseSession
  * removes it. A time trigger calls ManageMaintenance every 60 seconds to drop entries pending for
- * more than 120 seconds.
+ * more than 120 seconds and to raise ConnectionTestUnanswered for each of them.
+ * GetConnectivityState tells how the entry of one manager UID stands.
  */
 namespace RALNONO.Common.Data.Services.Managers
 {
@@ -22,6 +23,27 @@
 
 
     /// <summary>
+    /// The recorded state of a workstation connection test.
+    /// </summary>
+    public enum WorkstationConnectivityState
+    {
+        /// <summary>
+        /// No entry: never tested, closed, or given up without an answer.
+        /// </summary>
+        NotTracked,
+
+        /// <summary>
+        /// Tested, the answer has not arrived yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The latest recorded test has been answered.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
     /// Workstation Connectivity Manager.
     /// </summary>
     public class WorkstationConnectivityManager
@@ -40,6 +62,12 @@
         /// The _instance.
         /// </summary>
         private static WorkstationConnectivityManager _instance;
+
+        /// <summary>
+        /// Raised with the manager UID when a pending test is given up without an answer.
+        /// Handlers run on the maintenance trigger and belong to this instance only.
+        /// </summary>
+        public event Action<Guid> ConnectionTestUnanswered;
 
         /// <summary>
         /// The network proxy.
@@ -88,14 +116,38 @@
         /// </summary>
         protected void ManageConnectionFromNmToGui()
         {
-            Tuple<DateTime, byte> temp;
             var dateCheck = DateTime.Now;
             // Only pending entries whose timestamp is more than 120 seconds old are removed.
             // Example: an entry pending since t=0 survives the tick at t=60 and is removed at the
             // next tick past t=120.
-            var deleteList = _dictionary.Where(p => p.Value.Item2 == 0 && p.Value.Item1 < dateCheck - TimeSpan.FromSeconds(120)).Select(q=>q.Key).ToList();
+            var deleteList = _dictionary.Where(p => p.Value.Item2 == 0 && p.Value.Item1 < dateCheck - TimeSpan.FromSeconds(120)).ToList();
             if (!deleteList.Any()) return;
-            deleteList.ForEach(p => _dictionary.TryRemove(p, out temp));
+            // Remove on the pair succeeds only while the value is unchanged, so an entry answered
+            // since the list was built is kept and not reported.
+            var entries = (ICollection<KeyValuePair<Guid, Tuple<DateTime, byte>>>)_dictionary;
+            var unanswered = deleteList.FindAll(p => entries.Remove(p));
+            unanswered.ForEach(p => RaiseConnectionTestUnanswered(p.Key));
+        }
+
+        /// <summary>
+        /// Reports a given up test to every handler.
+        /// </summary>
+        private void RaiseConnectionTestUnanswered(Guid managerUID)
+        {
+            var handlers = ConnectionTestUnanswered;
+            if (handlers == null) return;
+            foreach (Action<Guid> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(managerUID);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not stop the other handlers or the time trigger.
+                    System.Diagnostics.Trace.TraceError("ConnectionTestUnanswered handler failed for {0}: {1}", managerUID, ex);
+                }
+            }
         }
 
         //Workstation Connectivity Manager - properties  ======================================
@@ -111,7 +163,24 @@
         public static void Start()
         {
             // Each call replaces the instance; Instance returns null until the first call.
+            // Handlers of ConnectionTestUnanswered are not carried over to the new instance.
             _instance = new WorkstationConnectivityManager();
+        }
+
+        /// <summary>
+        /// Tells how the connection test of a workstation stands.
+        /// </summary>
+        public WorkstationConnectivityState GetConnectivityState(Guid managerUID)
+        {
+            Tuple<DateTime, byte> managerTimeObject;
+            if (!_dictionary.TryGetValue(managerUID, out managerTimeObject))
+            {
+                return WorkstationConnectivityState.NotTracked;
+            }
+
+            return managerTimeObject.Item2 == 0
+                       ? WorkstationConnectivityState.Pending
+                       : WorkstationConnectivityState.Answered;
         }
 
         public void UpdateSessionInfo(Guid managerUID)
@@ -132,7 +201,8 @@
             }
 
             // An answered entry is reset to pending with a fresh time. An already pending entry
-            // keeps its first timestamp, so repeated tests do not postpone its removal.
+            // keeps its first timestamp, so repeated tests do not postpone its removal or the
+            // ConnectionTestUnanswered notice that goes with it.
             if (managerTimeObject != null && managerTimeObject.Item2 != 0)
             {
                 _dictionary.TryUpdate(managerUID, new Tuple<DateTime, byte>(DateTime.Now, 0),
